An item that goes to Status_0 and then returns to any other status stays invisible. The fade-out leaves the sprite fully transparent, and the reactivation path never restores it. If the status comes back before the fade-out finishes, the still-running fade hides and deactivates the item anyway, after it has been set up for its new status. A Status_0 change on an item that is already inactive cannot start its fade at all.

Status transitions should look right whatever their timing. A reappearing item should fade back to full opacity. A newer transition should always win over an older fade. Fades should end at exactly transparent or exactly opaque.

Today the status handler has two branches. For Status_0 it calls StartCoroutine(FadeOut()) and does nothing else. For every other status it reactivates the object if activeSelf is false and then calls SetupItem. SetupItem rebuilds the trigger box, the collider and the sprite. The sprite step only swaps the sprite and material; it never touches the renderer colour. So whatever alpha a previous fade left behind is still there after the item comes back.

FadeOut lowers alpha by Time.deltaTime / _fadeInDuration each frame until alpha is no longer above 0. With the default argument it then deactivates the object. A finished fade-out therefore leaves alpha at 0 or slightly below, such as -0.02, and the object inactive.

Take a status that goes from Status_0 to Status_2 after the fade-out has completed. The object is switched back on and SetupItem picks the new sprite, but the alpha is still at or below 0. Nothing fades it in, so the item is active, collidable and invisible. That is the first defect.

The second defect is a race. Say Status_0 arrives and half a second later Status_2 arrives, at roughly 30 frames per second. At that moment alpha is around 0.5, the object is still active, and the else branch runs SetupItem. The fade coroutine was never stopped, though. It keeps stepping alpha down, and about half a second later it reaches 0 and calls SetActive(false). The item ends up hidden and inactive even though its current status says it should be shown.

The third case is Status_0 arriving for an object that is already inactive in the hierarchy. StartCoroutine cannot run there. Unity logs an error and nothing happens, so the alpha is never set to 0. A later reactivation then shows the item at whatever alpha it had, which is inconsistent with the fade path.

A smaller point is overshoot. FadeIn stops once alpha is no longer below 1, so its last step can overshoot. The comment already admits this: 0.98 plus a step of 0.033 gives 1.013. FadeOut mirrors this below 0. Those values do no visible harm, but they make "is the sprite fully opaque" checks unreliable, and the new reappearance logic relies on exactly such a check.

The fix I want is one owner for the running fade. I keep the Coroutine returned by StartCoroutine in a field. A small helper stops any previous fade before starting a new one and returns false when the object is inactive in the hierarchy, so the caller can apply the end state directly instead of getting an error. A companion helper only stops and forgets the current fade.

The alternative the code suggests is StopAllCoroutines in the status handler. That would also stop unrelated coroutines the base class or subclasses may run, so I prefer tracking just the fade. Another option is to check the object status inside FadeOut before deactivating. That would couple the fade to status logic and still leave the alpha stranded, so I don't take it.

With the helpers, the Status_0 branch starts FadeOut through the tracker. If that is impossible because the object is inactive, it sets alpha to 0 and deactivates the object, which is the same state a finished fade-out leaves.

The other branch stops any running fade first, then reactivates and runs SetupItem as before. Afterwards, if the alpha is below 1, it starts FadeIn through the tracker. If even that cannot run, for example because a parent is inactive, it simply sets alpha to 1.

In the race example, the fade-out is stopped at about 0.5 and FadeIn brings the item back to 1 in about half a second. Nothing deactivates it afterwards. In the completed-fade example, the item reappears and fades from 0 to 1 over about one second, since _fadeInDuration is 1.0. An item whose alpha is already 1 when its status changes between two visible statuses starts no fade and behaves exactly as today.

For the overshoot I add a private alpha setter that keeps the RGB tint and writes only alpha. FadeIn clamps each step with Mathf.Min(1, …) and FadeOut with Mathf.Max(0, …), so both loops end on exactly 1 or exactly 0. The 0.98 example now ends at 1 instead of 1.013. I rewrite the two loop comments that describe the overshoot, and update the header comment that summarises the status handling and the fades. The comment on _fadeInDuration still holds: the step size is unchanged and the duration is still shared.

SetVisible and ResetObject also need attention. A direct SetVisible(true) during a tracked fade-out would be undone within a frame or so by the continuing fade, and the object would end up deactivated. So SetVisible now stops the tracked fade first. ResetObject stops it before calling the base reset, so a fade left over from before the reset cannot hide or deactivate the object later.

FadeIn and FadeOut keep their public override signatures, and the trigger-box component that holds a BaseItemView reference is unaffected. Code that starts these coroutines directly is not tracked, and that is acceptable. A stale Coroutine reference left after Unity stops coroutines on deactivation is harmless, because stopping it again does nothing.

Edge cases: alpha deliberately set below 1 by a designer will be faded up to 1 on the next visible status. This matches what SetVisible(true) and FadeIn already treat as "visible" in this class. A status change before uFrame binding finishes still returns early, as before, so the new logic never runs during binding.

A play-mode test should cover four things. Status_0 followed by a non-zero status after the fade completes ends active with alpha exactly 1. A non-zero status that arrives mid-fade leaves the object active a couple of seconds later. Status_0 on an inactive object leaves it inactive with alpha 0 and logs no error. Finally, both fades end on exactly 1 and exactly 0.

@@ -1,11 +1,14 @@
 /*
  * Drives a sprite-based item's look from its object status. When the status changes after binding,
  * the code writes the status to the dialogue database. Status_0 fades the sprite out and
- * deactivates the object. Any other status reactivates the object and rebuilds the trigger box,
- * the collider and the sprite from per-status data keyed by the item name. Awake runs the base
- * Awake first, which finds the trigger transforms and fetches the trigger box component, then
- * caches the IsoObject and renderer. Fades run as coroutines that step the alpha once per frame.
- * ResetObject asks the game manager to drop the item from its item collection.
+ * deactivates the object, or hides and deactivates it at once when it is already inactive. Any
+ * other status stops a fade still running, reactivates the object, rebuilds the trigger box, the
+ * collider and the sprite from per-status data keyed by the item name, and fades the sprite back
+ * in when it is not fully opaque. Awake runs the base Awake first, which finds the trigger
+ * transforms and fetches the trigger box component, then caches the IsoObject and renderer. Fades
+ * run as coroutines that step the alpha once per frame and end on exactly 0 or 1; the status
+ * handler runs only one at a time, a new one stopping the previous. ResetObject stops a running
+ * fade and asks the game manager to drop the item from its item collection.
  */
 using System.Collections;
 using Kernel.FSM;
@@ -76,15 +79,57 @@
 		/// </summary>
 		float _fadeInDuration = 1.0f;
 
+		/// <summary>
+		/// The fade started through StartFade that may still be running, or null. Keeping only one
+		/// lets a newer status win, so an old fade-out cannot hide an item that is shown again.
+		/// </summary>
+		Coroutine _fadeCoroutine;
+
+		/// <summary>
+		/// Stops the tracked fade, if any, and starts the given one in its place. Returns false
+		/// without starting anything when the object is inactive in the hierarchy, because no
+		/// coroutine can run there; the caller then applies the fade's end state itself.
+		/// </summary>
+		protected bool StartFade(IEnumerator fade)
+		{
+			StopFade();
+
+			if (!gameObject.activeInHierarchy)
+				return false;
+
+			_fadeCoroutine = StartCoroutine(fade);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the tracked fade where it is, leaving alpha and the active state as they are.
+		/// </summary>
+		protected void StopFade()
+		{
+			if (_fadeCoroutine != null)
+			{
+				StopCoroutine(_fadeCoroutine);
+				_fadeCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes only alpha; the sprite's RGB tint is kept.
+		/// </summary>
+		void SetAlpha(float alpha)
+		{
+			SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, alpha);
+		}
+
 		public override IEnumerator FadeIn()
 		{
 			Debug.Log("FadeIn", gameObject);
 
-			// Ends as soon as alpha is 1 or more, so an already opaque sprite returns at once; the
-			// last step can push alpha past 1, e.g. 0.98 + 0.033.
+			// Ends as soon as alpha is 1 or more, so an already opaque sprite returns at once; each
+			// step is clamped, so the fade ends on exactly 1, e.g. 0.98 + 0.033 gives 1.
 			while (SpriteRenderer.color.a < 1)
 			{
-				SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, SpriteRenderer.color.a + (Time.deltaTime / _fadeInDuration));
+				SetAlpha(Mathf.Min(1, SpriteRenderer.color.a + (Time.deltaTime / _fadeInDuration)));
 				yield return null;
 			}
 
@@ -94,11 +139,11 @@
 		{
 			Debug.Log("FadeOut", gameObject);
 
-			// Mirrors FadeIn downward; when alpha is 0 or less, the object's active state is set
-			// from the argument.
+			// Mirrors FadeIn downward with each step clamped at 0; once alpha is 0, the object's
+			// active state is set from the argument.
 			while (SpriteRenderer.color.a > 0)
 			{
-				SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, SpriteRenderer.color.a - (Time.deltaTime / _fadeInDuration));
+				SetAlpha(Mathf.Max(0, SpriteRenderer.color.a - (Time.deltaTime / _fadeInDuration)));
 				yield return null;
 			}
 
@@ -110,6 +155,10 @@
 		public override void SetVisible(bool visible)
 		{
 			Debug.Log("SetVisible " + visible, gameObject);
+
+			// A tracked fade would otherwise override the requested visibility on its next frame,
+			// and a fade-out would still deactivate the object when it ends.
+			StopFade();
 
 			// Only alpha changes; the sprite's RGB tint is kept.
 			if (visible)
@@ -279,14 +328,29 @@
 			// deactivation left by an earlier fade-out.
 			if (value == ObjectStatus.Status_0)
 			{
-				StartCoroutine(FadeOut());
+				// An inactive item cannot run the fade; leave it as a finished fade-out would,
+				// transparent and inactive.
+				if (!StartFade(FadeOut()))
+				{
+					SetAlpha(0);
+					gameObject.SetActive(false);
+				}
 			}
 			else
 			{
+				// A fade-out still running from an earlier Status_0 would otherwise deactivate the
+				// item again after it has been set up for this status.
+				StopFade();
+
 				if (!gameObject.activeSelf)
 					gameObject.SetActive(true);
 
 				SetupItem();
+
+				// A fade-out, finished or stopped part way, leaves the sprite transparent; bring it
+				// back, or show it at once when no coroutine can run.
+				if (SpriteRenderer.color.a < 1 && !StartFade(FadeIn()))
+					SetAlpha(1);
 			}
 		}
 
@@ -330,6 +394,9 @@
 		public override void ResetObject()
 		{
 			Debug.Log("ResetObject", gameObject);
+
+			// A fade left over from before the reset must not hide or deactivate the object later.
+			StopFade();
 
 			base.ResetObject();
 
